The entity colour package keeps its colour as four loose float fields, and every step that touches the colour spells the four channels out again. Setup, the writer, the reader and the code that tints the mesh each repeat them, and the declared length is a bare 20. Changing how the colour travels means keeping four places in step by hand. I want the package to hold the colour as one value, with the channel order for sending and receiving written down once. The byte layout on the wire, Setup's signature and the visible tinting must not change.

Right now the package stores its colour in four protected floats: colorR, colorG, colorB and colorA. Setup copies its r, g, b and a parameters into them one at a time. write sends the entity id and then calls _bw.Write on each channel in turn. read mirrors that with four _br.ReadSingle calls, and its doc comment states the order the two sides must share. ProcessPackage builds a fresh Color and fills r, g, b and a from the same four fields before assigning it to sharedMaterial.color. GetLength returns a literal 20, and a comment explains it as four bytes for the id plus four times four for the floats.

This adds up to five separate spellings of one fact: a colour here is four floats in r, g, b, a order. Nothing is broken today, but the duplication is fragile. Suppose someone swaps two lines in read and not in write, or drops alpha in one place. Every package would then decode into the wrong colour, and it would compile cleanly. The literal 20 only matches the fields through the comment next to it.

My plan is to keep a single Color field named color. Setup builds it with new Color(r, g, b, a). ProcessPackage assigns that field directly to the shared material, so its local Color and the four channel assignments go away. Reading and writing the colour move into two small private static helpers, ReadColor and WriteColor. Each states the channel order exactly once and takes the reader or writer as an argument, in the same style the package methods already use. write keeps base.write and the entity id first, then calls WriteColor. read keeps ReadInt32 for the id, then calls ReadColor.

The code suggests another route: give the float fields a Color accessor and leave the serialisation alone. That only removes the duplication in ProcessPackage. The paired read and write lists, which are the pair that must agree, would stay separate. A shared helper that works on the Color value fixes the part that actually matters.

In ReadColor I read the four floats into locals r, g, b and a before building the Color. C# does evaluate constructor arguments left to right, so four ReadSingle calls inline would also work. Still, the named locals make the order plain to the next reader, and that order is the whole point of the helper. WriteColor writes _color.r, _color.g, _color.b and _color.a in that same order. Each write goes through the float overload of Write, as the current lines do.

The wire format must not move, because the other end of a connection may still run the current code. The layout stays the same: the base header from base.write, then an Int32 id, then four Singles in r, g, b, a order. Take the test package Setup(bob.entityId, 1, 0, 0.5f, 1, true). Today it writes the id followed by 1.0, 0.0, 0.5, 1.0, and read puts those into colorR through colorA. ProcessPackage then produces a Color of (1, 0, 0.5, 1). After the change, Setup stores Color(1, 0, 0.5, 1) directly. WriteColor emits the same four floats in the same order, and ReadColor rebuilds the identical Color on the receiving side. The material receives exactly what it receives today.

GetLength becomes sizeof(int) plus a channel-count constant of 4 times sizeof(float). That evaluates to 4 + 4 × 4 = 20, the same value as before. The length now follows from the types it describes instead of a bare number. I also adjust the comment beside it so it talks about bytes per colour channel. The doc comment on read currently lists r, g, b and a explicitly, and it has to point at ReadColor instead, since that is where the order now lives.

Names other code may depend on need care. Setup keeps its exact signature, so the editor script still works. So do the package test and ApplyPackage<NetPackageEntityColor> in the core, which only needs the type to exist. The four colour fields are protected, so a derived package could in principle touch them, although probably none does. To stay compatible, I keep colorR, colorG, colorB and colorA as protected properties that read and write the matching channel of the color field. Color is a struct held in a field, so assigning color.r inside such a setter updates the stored value rather than a copy. Existing derived code would therefore see the same names with the same meaning. reliable and ReliableDelivery are untouched.

Edge cases are few. A package built with new but never set up used to carry four zero floats. Now it carries default(Color), which is also four zeros, so it still serialises as zeros. The early returns in ProcessPackage, for a null world, an invalid sender, a missing entity or the local player, all stay as they are. I do not change the log messages in read and ProcessPackage, or the choice of sharedMaterial over material. The comment warning that sharedMaterial affects every renderer using it stays true, so it stays.

A test should pin down that the format has not drifted. Write a package set up with distinct channel values, such as 0.1, 0.2, 0.3 and 0.4, so that any swap of channels shows. Check that the bytes after the id are exactly those four singles in that order. Then read them into a fresh package and check that its colorR through colorA, and its color, match the inputs. A second check should assert that GetLength still returns 20, which guards the constant against a careless edit of the channel count.

Nothing outside this class needs to change. Callers that set up the package the way they do today get the same bytes on the wire and the same tint on the entity.

@@ -18,10 +18,7 @@
         public NetPackageEntityColor Setup(int _entityId, float r, float g, float b, float a, bool _reliable)
         {
             entityId = _entityId;
-            colorR = r;
-            colorG = g;
-            colorB = b;
-            colorA = a;
+            color = new Color(r, g, b, a);
             reliable = _reliable;
             return this;
         }
@@ -35,15 +32,12 @@
         }
 
         /// <summary>
-        /// The read order must mirror write: one int, then r, g, b and a as floats.
+        /// The read order must mirror write: one int, then the colour as laid out by ReadColor.
         /// </summary>
         public override void read(PooledBinaryReader _br)
         {
             entityId = _br.ReadInt32();
-            colorR = _br.ReadSingle();
-            colorG = _br.ReadSingle();
-            colorB = _br.ReadSingle();
-            colorA = _br.ReadSingle();
+            color = ReadColor(_br);
 
             Core.logger.Msg("Recieved color event!");
         }
@@ -52,10 +46,30 @@
         {
             base.write(_bw);
             _bw.Write(entityId);
-            _bw.Write(colorR);
-            _bw.Write(colorG);
-            _bw.Write(colorB);
-            _bw.Write(colorA);
+            WriteColor(_bw, color);
+        }
+
+        /// <summary>
+        /// Reads r, g, b and a as floats, in that order. Must mirror WriteColor.
+        /// </summary>
+        private static Color ReadColor(PooledBinaryReader _br)
+        {
+            float r = _br.ReadSingle();
+            float g = _br.ReadSingle();
+            float b = _br.ReadSingle();
+            float a = _br.ReadSingle();
+            return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Writes r, g, b and a as floats, in that order. Must mirror ReadColor.
+        /// </summary>
+        private static void WriteColor(PooledBinaryWriter _bw, Color _color)
+        {
+            _bw.Write(_color.r);
+            _bw.Write(_color.g);
+            _bw.Write(_color.b);
+            _bw.Write(_color.a);
         }
 
         public override void ProcessPackage(World _world, GameManager _callbacks)
@@ -79,11 +93,6 @@
                 return;
             }
 
-            Color color = new Color();
-            color.r = colorR;
-            color.g = colorG;
-            color.b = colorB;
-            color.a = colorA;
             // sharedMaterial is the material asset shared by renderers, so every renderer using it
             // takes this colour, not only this entity.
             entity.emodel.meshTransform.GetComponent<SkinnedMeshRenderer>().sharedMaterial.color = color;
@@ -92,15 +101,23 @@
 
         public override int GetLength()
         {
-            // 4 bytes for the int id plus 4 x 4 bytes for the floats gives 20.
-            return 20;
+            // 4 bytes for the int id plus 4 bytes per colour channel gives 20.
+            return sizeof(int) + ColorChannelCount * sizeof(float);
         }
 
         protected int entityId;
-        protected float colorR;
-        protected float colorG;
-        protected float colorB;
-        protected float colorA;
+        /// <summary>
+        /// The tint carried by the package; r, g, b and a travel in that order.
+        /// </summary>
+        protected Color color;
+
+        // The separate channel names stay available to derived packages as views onto color.
+        protected float colorR { get { return color.r; } set { color.r = value; } }
+        protected float colorG { get { return color.g; } set { color.g = value; } }
+        protected float colorB { get { return color.b; } set { color.b = value; } }
+        protected float colorA { get { return color.a; } set { color.a = value; } }
+
+        private const int ColorChannelCount = 4;
         /// <summary>
         /// Defaults to true; Setup overrides it, and ReliableDelivery reports it.
         /// </summary>
